The framework fault and horizon export always sends both the surface points and the surface triangles of every item. Someone who needs only the point data still has to wait for every triangle set to be written and then carry it on the receiving side. Please let the code that sets up this export ask for points only. Each item should then still get its fault or horizon record and its points, with progress that runs to completion and an abort that is still noticed for every item. Exports that do not ask for this must behave exactly as they do now.

Today each item goes through a fixed sequence. In the fault branch the points are written with SPtsCommand, progress moves one step, the abort flag is checked, and the triangles go out through STriCommand. The horizon branch does the same with its own object. Nothing in either branch asks whether the triangles are wanted, so a points-only export is simply not possible with this class.

The need follows from that fixed order. Points and triangles are already two separate commands, each constructed and invoked on its own, so the triangles can be left out without touching how the points are written. What ties them together is the progress accounting: the inner level is pushed with a count of 2, one step after the points and one after the triangles. Any option that drops the triangles has to deal with that count as well.

I want a public boolean property, PointsOnly, that is false unless someone sets it. The model wizard page builds the exporter with five arguments and then calls Export with the reader, writer and progress; both of those calls keep compiling and keep their present result. A required sixth constructor argument would either break that call or need a second constructor, and that is more surface than one switch deserves. A flag on the shared data object is another candidate, since AbortOnError sits there, but that object probably serves other exporters too, and they would then carry a setting they ignore.

The simplest version would put a condition around only the two STriCommand lines and leave everything else alone. It would even keep the totals right, because both increments would still run. But the second step would then stand for no work at all, and the abort check would run twice in a row after the same points. I prefer the count to say what is really written: two steps with triangles, one without.

So the step after the points and its abort check move inside the condition together with the triangles. When triangles are written, the order is the same as now: points, step, abort check, triangles, and then the step after both branches. When they are left out, the points are followed directly by that shared step, which then completes a level of one. The abort check that comes after it applies in both modes, so a points-only item is never without a check.

Take a list of two faults and one horizon. Under the present lines each item pushes an inner level of 2, sends one points command and one triangles command, and increments twice, which gives three points commands and three triangles commands if nothing fails. With PointsOnly left false the new lines give exactly the same. With it set to true, each item pushes a level of 1, sends one points command and increments once, which gives three points commands and no triangles commands. The outer level still has one step per item.

An abort raised while the points of the first fault are being written is the other case I care about. Now it is caught by the check right after the first increment, and UserAbortException is thrown before any triangles go out. With points only, that check is skipped along with the rest of the block, and the flag is seen by the check after the shared increment instead. The same exception is thrown, and the only difference is that the inner level has by then received its single step rather than the first of two.

The property can in principle be changed while an export is running, for example from a dialog. If the step count and the condition each read the field, an item could push a level of 2 and then increment once. I therefore copy the choice into a local, writeTriangles, at the start of the try block, and both the count and the two branches use that. A change to the property then applies from the next call of Export, and the property comment says so.

Two existing comments become wrong if I leave them. The header says that every item gets surface triangles and an inner level of two steps, and the comment about the finally calls the inner level a two-step one. I reword both. The notes beside the triangle commands, about an abort between points and triangles and about UserAbortException not being caught per item, still hold inside the condition, so they only move with their lines.

I keep the two branches separate instead of folding the triangle step into one place after them. The commands take a FinalFault in one branch and a Horizon in the other, and the constructors probably differ by that type, so merging would mean reshaping code that has nothing to do with this request. The price is the same condition written twice, which seems acceptable because the branches already mirror each other.

One thing still has to be checked, and that is how the receiving side treats a surface that already has triangles from an earlier export. If new points replace old ones while the old triangles remain, the two may no longer fit together. An abort between the steps can already leave an item with points and no triangles, so a bare set of points is probably tolerated, but re-exporting over an existing surface deserves a try before the option is offered in the wizard.

A test should pin down the default first: with the property untouched, one fault and one horizon each yield points followed by triangles and two inner steps. With the property set, the same list should yield the records and points only, with a level of one step per item that is fully used. A third case should raise the abort flag during the points in both modes and expect UserAbortException with no triangles sent.

@@ -1,9 +1,10 @@
 /*
  * Exports a mixed list of structural-model final faults and horizons. Each item is classed as a
  * fault if its type is FinalFault, and otherwise treated as a Horizon. It gets a model list (sent
- * once per model and kind), then a fault plane or horizon record, surface points and surface
- * triangles. Progress uses an outer level of one step per item and an inner level of two steps per
- * item, one after the points and one after the triangles, with an abort check after each step. A
+ * once per model and kind), then a fault plane or horizon record, surface points and, unless
+ * PointsOnly is set, surface triangles. Progress uses an outer level of one step per item and an
+ * inner level of two steps per item, one after the points and one after the triangles. With
+ * PointsOnly the inner level has a single step. There is an abort check after each inner step. A
  * per-item ServerException is logged and skipped unless AbortOnError is set. Any other exception
  * pops progress with the exception and is rethrown.
  */
@@ -36,6 +37,17 @@
             this.modelNames = modelNames;
         }
 
+        /// <summary>
+        /// True to write only the fault/horizon records and their surface points, without the
+        /// surface triangles. The default is false, which writes both. The value is read once at the
+        /// start of Export, so a change made during an export applies to the next one.
+        /// </summary>
+        public bool PointsOnly
+        {
+            get { return pointsOnly; }
+            set { pointsOnly = value; }
+        }
+
         public override void Export( DataReader reader, DataWriter writer, ServerProgress progress )
         {
             // Exit if no faults
@@ -48,6 +60,11 @@
 
             try
             {
+                // Fix the choice for the whole export, so that the number of progress steps always
+                // matches what is written
+
+                bool writeTriangles = !pointsOnly;
+
                 // Initialise processed lists
 
                 fplnListsProcessed = new ArrayList();
@@ -87,14 +104,14 @@
                     Diag.Msg( 0, "Exporting framework {0} {1} for model {2}...\n",
                         is_fault ? "fault" : "horizon", name, model.Name );
 
-                    // The finally below pops the two-step inner level whether the item succeeds,
+                    // The finally below pops the inner level whether the item succeeds,
                     // fails with a ServerException or is aborted, so the outer level stays
                     // balanced.
                     try
                     {
-                        // Set progress (1 per object written)
-
-                        progress.PushLevel( null, 2, true );
+                        // Set progress (1 for the points and 1 for the triangles, if written)
+
+                        progress.PushLevel( null, writeTriangles ? 2 : 1, true );
 
                         // Get the domain for the framework model
 
@@ -136,21 +153,27 @@
                             SPtsCommand spts_command = new SPtsCommand( fault, name, data.DCModel, domain, data.DataFormat );
                             spts_command.Invoke( reader, writer, progress );
 
-                            // Increment progress
-
-                            progress.Increment( 1, true );
-
-                            // Check increment
-
-                            if ( progress.IsAborted ) throw new UserAbortException();
-
-                            // Write the surface triangles
-
-                            STriCommand stri_command = new STriCommand( fault, name, data.DCModel, domain, data.DataFormat );
-                            // Triangles are sent only after the first progress step and abort
-                            // check, so an abort between points and triangles leaves the item
-                            // without triangles.
-                            stri_command.Invoke( reader, writer, progress );
+                            // The step for the points is taken here only if triangles follow.
+                            // Otherwise the step after both branches counts the points.
+
+                            if ( writeTriangles )
+                            {
+                                // Increment progress
+
+                                progress.Increment( 1, true );
+
+                                // Check increment
+
+                                if ( progress.IsAborted ) throw new UserAbortException();
+
+                                // Write the surface triangles
+
+                                STriCommand stri_command = new STriCommand( fault, name, data.DCModel, domain, data.DataFormat );
+                                // Triangles are sent only after the first progress step and abort
+                                // check, so an abort between points and triangles leaves the item
+                                // without triangles.
+                                stri_command.Invoke( reader, writer, progress );
+                            }
                         }
 
                         else
@@ -168,27 +191,33 @@
                             SPtsCommand spts_command = new SPtsCommand( hrzn, name, data.DCModel, domain, data.DataFormat );
                             spts_command.Invoke( reader, writer, progress );
 
-                            // Increment progress
-
-                            progress.Increment( 1, true );
-
-                            // Check increment
-
-                            if ( progress.IsAborted ) throw new UserAbortException();
-
-                            // Write the surface triangles
-
-                            STriCommand stri_command = new STriCommand( hrzn, name, data.DCModel, domain, data.DataFormat );
-                            // UserAbortException is not a ServerException, so it is not caught per
-                            // item and ends the whole export through the outer catch.
-                            stri_command.Invoke( reader, writer, progress );
+                            // As for faults, the step for the points is taken here only if
+                            // triangles follow
+
+                            if ( writeTriangles )
+                            {
+                                // Increment progress
+
+                                progress.Increment( 1, true );
+
+                                // Check increment
+
+                                if ( progress.IsAborted ) throw new UserAbortException();
+
+                                // Write the surface triangles
+
+                                STriCommand stri_command = new STriCommand( hrzn, name, data.DCModel, domain, data.DataFormat );
+                                // UserAbortException is not a ServerException, so it is not caught per
+                                // item and ends the whole export through the outer catch.
+                                stri_command.Invoke( reader, writer, progress );
+                            }
                         }
 
                         // Increment progress
 
                         progress.Increment( 1, true );
 
-                        // Check increment
+                        // Check increment (the only check for the item if triangles are left out)
 
                         if ( progress.IsAborted ) throw new UserAbortException();
                     }
@@ -237,6 +266,10 @@
         private Dictionary<object, string> faultNames;
         private Dictionary<object, string> modelNames;
         /// <summary>
+        /// True if the surface triangles are left out of the export.
+        /// </summary>
+        private bool pointsOnly;
+        /// <summary>
         /// Models already listed with the fault type code in the current Export call.
         /// </summary>
         private ArrayList fplnListsProcessed;
